The operation defaults and the save routine each fill in the same thirteen control settings and build the ultrasonic sensing device in their own way. The defaults use fractions of the wheel's maximum RPM and of the spraying start, while the form works in percentages. The operations folder path is also assembled twice. Any new control setting therefore has to be added in two places and in two sets of units. I want one shared way of filling these settings. Saved files, default values and the messages shown must stay exactly as they are.

The class has two routines that produce an operation's control settings. `CarregarParametrosOperacaoPadrao` builds a fresh `OperacaoControleModel` with a long object initializer of literal defaults. `SalvarParametrizacaoOperacao` takes the values from the form and writes the same properties one by one onto the existing `Controle`. Both set the same thirteen properties: `PressaoLinha`, `TempoAtuacao`, `PercentualInicioPulverizacao`, `Angulo_Max`, `VelocidadeMP`, `RPM_Max`, `RPM_Min`, `SonarAtivado`, `QuantidadeCameras`, `TipoControleDirecional`, `MovimentoAutomatico`, `PulverizadorAutomatico` and `FrenagemAutomatica`. Both also wrap an ultrasonic configuration in a `DadosSensoriamentoModel` inside a `DispositivoSensoriamentoModel`.

The two copies also use different units. The save routine receives percentages and converts them: `percentualAtuacao / 100.0` for the spraying start, and `velMax / 100.0 * VariaveisEquipamento.RPM_Max_Roda` for the speed limits. The defaults write the converted results directly: `0.3`, `0.27 * RPM_Max_Roda` and `0.16 * RPM_Max_Roda`. Anyone reading the defaults has to convert in their head to see which values the form would show. Anyone adding a control field has to remember both places and both unit systems. That is the duplication I want gone.

My approach is one private static helper that takes a controle plus the values in the form's units, assigns every property, and returns the same controle. The save routine calls it on its existing `Controle`. The defaults call it on `new OperacaoControleModel()` inside the object initializer, which is why it returns the instance rather than being void. I keep the save routine mutating the existing object instead of replacing it. `OperacaoControleModel` probably carries more than these thirteen properties, and a replaced instance would silently reset anything the form does not touch.

The conversions live only in the helper, written exactly as the save routine writes them today. The defaults become a call with named arguments: pressure 85, time 200, start 30 %, angle 30, directional speed 30, maximum 27 %, minimum 16 %, one camera, PID, and the same boolean expressions of `automatico` and `manual`. Named arguments keep the thirteen values readable, since several of them are bare integers that would be easy to swap. The comment about 27 % and 16 % giving about 5 and 3 km/h stays. It now says the numbers are percentages of the wheel's maximum rotation, which is what the call shows.

I considered letting the defaults route through `SalvarParametrizacaoOperacao` itself, but that method shows message boxes, requires a description and writes a file, so it cannot serve as a builder. I also considered collapsing the sixteen parameters of the save routine into a parameter object. That would change a public signature that the form surely calls, which breaks callers. The helper's parameter list copies the save routine's names and order, so the public method simply forwards to it.

The part to verify is that the defaults stay numerically identical. Take `RPM_Max` with some wheel maximum R. Today the value is `0.27 * R`. Under the helper it becomes `27 / 100.0 * R`, which C# evaluates as `(27 / 100.0) * R`. IEEE division is correctly rounded, so `27 / 100.0` is the double nearest to 0.27, which is exactly the double the literal `0.27` denotes. The product with R is therefore bit for bit the same. For `PercentualInicioPulverizacao`, the default `0.3` becomes `30 / 100.0`, again the nearest double to 0.3 and so equal to the literal. The minimum speed behaves the same way with `16 / 100.0` and `0.16`. For the save path nothing changes arithmetically, because the helper uses the exact expressions the method uses now.

The sensing device gets a second small helper that takes an `UltrasonicA05Configuracoes` and returns the wrapped `DispositivoSensoriamentoModel`. The defaults pass `UltrasonicA05Helper.CarregarConfiguracaoPadrao(ConfiguracaoSensorUltrassonico.Escuridao)`. Its result already feeds `ConfiguracaoSensorUltrassom` today, so the type matches. The save routine passes `configUltrassom`. As before, a new device object is created every time, so no instance is shared between operations.

The folder path `Variaveis.CaminhoSistema + Variaveis.CaminhoOperacoes` is concatenated once when saving and once as the load dialog's `InitialDirectory`. Save and load must agree on that location, so I give it a single private static read-only property and use it in both places. The string produced is the same concatenation, so files land in the same folder. The later `pasta + "\\" + descricao + ".json"` is untouched.

Serialization has to stay put, because saved operations and the test that reads `Semi.json` depend on the JSON shape. Json.NET serializes public instance properties. The new path property is private and static, and the helpers are methods, so none of them show up in the output. The property order within the object initializer is unchanged: `Modo`, the mandatory lists, `Controle`, `CapacidadeReservatorio`, `DispSen`, then the map fields. `anterior` is still captured before `OperacaoEmAndamento` is overwritten.

For edge cases, the save routine still returns false with the same warning when the description is blank, before it touches anything. The description, capacity, `CaminhoMapa` and `RuasSelecionadas` assignments keep their positions around the helper call. If a deserialized operation had a null `Controle`, the save would throw as it does today. I am not changing that, because this is a refactor and not a behavioural fix.

A test should pin the defaults in both modes. After `CarregarParametrosOperacaoPadrao(ModoOperacao.Automatico)`, `RPM_Max` should equal `0.27 * VariaveisEquipamento.RPM_Max_Roda` exactly and `RPM_Min` should equal `0.16 * VariaveisEquipamento.RPM_Max_Roda`. `PercentualInicioPulverizacao` should be 0.3, `PressaoLinha` 85, `TempoAtuacao` 200, and the three automatic flags true. In manual mode `SonarAtivado`, `FrenagemAutomatica`, `MovimentoAutomatico` and `PulverizadorAutomatico` should all be false. A save test with, say, `velMax` 40 and `percentualAtuacao` 25 should read back `RPM_Max` as `0.4 * RPM_Max_Roda` and a start of 0.25.

The existing test that deserializes `Semi.json` should pass unchanged, since the file contents do not change. The map and trajectory fields carried over from the previous operation are not part of this work and stay as they are.

@@ -59,31 +59,23 @@
                     Parametro(ParametrosOperacao.Sonar, automatico),
                     Parametro(ParametrosOperacao.LoRa, true),
                 },
-                Controle = new OperacaoControleModel()
-                {
-                    // 27 % e 16 % da roda: cerca de 5 e 3 km/h.
-                    RPM_Max = 0.27 * VariaveisEquipamento.RPM_Max_Roda,
-                    RPM_Min = 0.16 * VariaveisEquipamento.RPM_Max_Roda,
-                    Angulo_Max = 30,
-                    VelocidadeMP = 30,
-                    PercentualInicioPulverizacao = 0.3,
-                    PressaoLinha = 85,
-                    TempoAtuacao = 200,
-                    QuantidadeCameras = 1,
-                    TipoControleDirecional = TiposControladorDirecional.PID,
-                    SonarAtivado = automatico,
-                    FrenagemAutomatica = automatico,
-                    MovimentoAutomatico = automatico,
-                    PulverizadorAutomatico = !manual
-                },
+                // Velocidades em % da rotação máxima da roda: 27 % e 16 % dão cerca de 5 e 3 km/h.
+                Controle = PreencherControle(new OperacaoControleModel(),
+                    pressaoLinha: 85,
+                    tempoAtuacao: 200,
+                    percentualAtuacao: 30,
+                    anguloMax: 30,
+                    velocidadeDirecional: 30,
+                    velMax: 27,
+                    velMin: 16,
+                    sonarAtivado: automatico,
+                    qtdCameras: 1,
+                    tipoControle: TiposControladorDirecional.PID,
+                    movimentoAutomatico: automatico,
+                    pulverizadorAutomatico: !manual,
+                    frenagemAutomatica: automatico),
                 CapacidadeReservatorio = 30,
-                DispSen = new DispositivoSensoriamentoModel()
-                {
-                    Dados = new DadosSensoriamentoModel()
-                    {
-                        ConfiguracaoSensorUltrassom = UltrasonicA05Helper.CarregarConfiguracaoPadrao(ConfiguracaoSensorUltrassonico.Escuridao)
-                    }
-                },
+                DispSen = NovoDispositivoSensoriamento(UltrasonicA05Helper.CarregarConfiguracaoPadrao(ConfiguracaoSensorUltrassonico.Escuridao)),
                 Mapa = anterior?.Mapa,
                 Trajetoria = anterior?.Trajetoria,
                 GPSTrajetoria = anterior?.GPSTrajetoria ?? new List<GPSModel>()
@@ -100,9 +92,38 @@
             return new OperacaoParametrosMandatoriosModel() { Parametro = parametro, Utilizar = utilizar, Mandatorio = utilizar };
         }
 
+        /// <summary>
+        /// Preenche o controle a partir dos valores como a tela os mostra: percentuais de 0 a 100
+        /// para o início da pulverização e para as velocidades máxima e mínima da roda.
+        /// </summary>
+        private static OperacaoControleModel PreencherControle(OperacaoControleModel controle, double pressaoLinha, int tempoAtuacao, int percentualAtuacao, int anguloMax, int velocidadeDirecional, int velMax, int velMin, bool sonarAtivado, int qtdCameras, TiposControladorDirecional tipoControle, bool movimentoAutomatico, bool pulverizadorAutomatico, bool frenagemAutomatica)
+        {
+            controle.PressaoLinha = pressaoLinha;
+            controle.TempoAtuacao = tempoAtuacao;
+            controle.PercentualInicioPulverizacao = percentualAtuacao / 100.0;
+            controle.Angulo_Max = anguloMax;
+            controle.VelocidadeMP = velocidadeDirecional;
+            controle.RPM_Max = velMax / 100.0 * VariaveisEquipamento.RPM_Max_Roda;
+            controle.RPM_Min = velMin / 100.0 * VariaveisEquipamento.RPM_Max_Roda;
+            controle.SonarAtivado = sonarAtivado;
+            controle.QuantidadeCameras = qtdCameras;
+            controle.TipoControleDirecional = tipoControle;
+            controle.MovimentoAutomatico = movimentoAutomatico;
+            controle.PulverizadorAutomatico = pulverizadorAutomatico;
+            controle.FrenagemAutomatica = frenagemAutomatica;
+            return controle;
+        }
+
+        private static DispositivoSensoriamentoModel NovoDispositivoSensoriamento(UltrasonicA05Configuracoes configUltrassom)
+        {
+            return new DispositivoSensoriamentoModel() { Dados = new DadosSensoriamentoModel() { ConfiguracaoSensorUltrassom = configUltrassom } };
+        }
+
         #endregion Padrões
 
         #region Arquivo
+
+        private static string PastaOperacoes => Variaveis.CaminhoSistema + Variaveis.CaminhoOperacoes;
 
         public bool SalvarParametrizacaoOperacao(string descricao, double capacidadeReservatorio, double pressaoLinha, int tempoAtuacao, int percentualAtuacao, int anguloMax, int velocidadeDirecional, int velMax, int velMin, UltrasonicA05Configuracoes configUltrassom, bool sonarAtivado, int qtdCameras, TiposControladorDirecional tipoControle, bool movimentoAutomatico, bool pulverizadorAutomatico, bool frenagemAutomatica)
         {
@@ -114,24 +135,12 @@
 
             Descricao = descricao;
             CapacidadeReservatorio = capacidadeReservatorio;
-            Controle.PressaoLinha = pressaoLinha;
-            Controle.TempoAtuacao = tempoAtuacao;
-            Controle.PercentualInicioPulverizacao = percentualAtuacao / 100.0;
-            Controle.Angulo_Max = anguloMax;
-            Controle.VelocidadeMP = velocidadeDirecional;
-            Controle.RPM_Max = velMax / 100.0 * VariaveisEquipamento.RPM_Max_Roda;
-            Controle.RPM_Min = velMin / 100.0 * VariaveisEquipamento.RPM_Max_Roda;
-            Controle.SonarAtivado = sonarAtivado;
-            Controle.QuantidadeCameras = qtdCameras;
-            Controle.TipoControleDirecional = tipoControle;
-            Controle.MovimentoAutomatico = movimentoAutomatico;
-            Controle.PulverizadorAutomatico = pulverizadorAutomatico;
-            Controle.FrenagemAutomatica = frenagemAutomatica;
-            DispSen = new DispositivoSensoriamentoModel() { Dados = new DadosSensoriamentoModel() { ConfiguracaoSensorUltrassom = configUltrassom } };
+            PreencherControle(Controle, pressaoLinha, tempoAtuacao, percentualAtuacao, anguloMax, velocidadeDirecional, velMax, velMin, sonarAtivado, qtdCameras, tipoControle, movimentoAutomatico, pulverizadorAutomatico, frenagemAutomatica);
+            DispSen = NovoDispositivoSensoriamento(configUltrassom);
             CaminhoMapa = Mapa?.CaminhoMapa;
             RuasSelecionadas = Mapa?.RuasSelecionadas.ToList() ?? new List<string>();
 
-            string pasta = Variaveis.CaminhoSistema + Variaveis.CaminhoOperacoes;
+            string pasta = PastaOperacoes;
             Directory.CreateDirectory(pasta);
             File.WriteAllText(pasta + "\\" + descricao + ".json", JsonConvert.SerializeObject(this, Formatting.Indented));
 
@@ -146,7 +155,7 @@
         public (bool, List<string>) CarregarParametrizacaoOperacao(Panel pnlMapa, Label lblMapa)
         {
             string caminho;
-            using (var dialogo = new OpenFileDialog() { InitialDirectory = Variaveis.CaminhoSistema + Variaveis.CaminhoOperacoes, Filter = "Operação (*.json)|*.json" })
+            using (var dialogo = new OpenFileDialog() { InitialDirectory = PastaOperacoes, Filter = "Operação (*.json)|*.json" })
             {
                 if (dialogo.ShowDialog() != DialogResult.OK)
                 {
